The rule that a bare column and a wrapper around that column count as the same value in a value list is written inline inside Equals. GetHashCode, which must agree with that rule, sits at the far end of the file, away from Equals. Code elsewhere that needs the same "is this value that column?" test has no way to ask it without first building a wrapper.

Please make that rule live in one reusable place and keep the equality members together. The groupings should also say what they hold. Equality results, hash codes and formatted text must not change.

Today the class wraps an UltraGridColumn so the column can be a data value in a generic value list. Three things depend on the wrapped column. The first is equality, in Equals. The second is hashing, in GetHashCode. The third is display text, in GetCaptionAsSingleLine plus the static and instance ToString overloads. Equals accepts either form of the value. It returns true when val is the column itself by reference, or when val is another ColumnValueListDataValue whose column field is the same reference.

The weakness is in how the file is arranged, not in what it returns. The matching rule is spelled out once, inline in Equals, in an `as` cast and a two-part boolean. Its comment explains that the comparison is not symmetric. GetHashCode has to stay consistent with that rule, and its own summary says so: it hashes like the column because Equals accepts the bare column. Yet it sits after the formatting members, as the last member of the class. The Equals region is called NotPublished and the formatting region has a name that says nothing about formatting, so neither grouping tells a reader what belongs together. Anyone changing how equality works has to remember to look at the bottom of the file as well.

There is also a reuse gap. The question "does this value refer to that column?" is exactly what value-list code is likely to ask when it looks up an entry. That code probably holds either a bare column or a wrapper. Today the only way to get the answer from this class is to create a ColumnValueListDataValue and call Equals on it. That allocates an object just to run a reference comparison. The alternative is to repeat the cast and comparison, which copies the rule.

I want the rule in one internal static method that takes the value and the column and answers yes or no. Equals then only passes this.column into it. I considered a different helper that pulls the column out of a value, returning the bare column, the wrapper's column, or null. Equals would then become a single comparison against that result. That version looks neater but is not equivalent. If the column field were ever null, then for an unrelated non-null object the extracted column would be null and the comparison would return true. The present code returns false in that case.

The field is internal and not readonly, so a null there cannot be ruled out from this file. The constructor rejects null with ArgumentNullException, but other code could still assign the field later. So the helper keeps the original test exactly as it is: first `val == column`, then the `as` cast and the null check on the wrapper before comparing its column. I also keep the comment about asymmetry, because it is still true. The column's side of the comparison does not know about this class.

The regrouping follows from the same idea. I replace the NotPublished region with an equality region. It holds Equals, GetHashCode moved up beside it, and the new helper. I rename the formatting region so its name describes GetCaptionAsSingleLine and the two ToString overloads. Moving GetHashCode is a move and nothing more: its body and summary stay as they are. The formatting members themselves do not change. The static ToString(UltraGridColumn) is called from the filter-condition text builder, which appends it followed by a space, so its signature and output must stay identical. They do, because I do not touch that method.

Equals keeps its override signature, so hashed collections and value-list lookups that go through Equals behave exactly as before. The old summary said only that Equals returns whether the supplied object "is equals to" the current one, with empty param and returns tags. I reword it to say that the value may be either a wrapper or a bare column and that true means it refers to the wrapped column. That keeps the documentation accurate for the behaviour it already had.

Walking through examples for a wrapper around column c. Equals(c): before, `val == this.column` is true. After, the helper's first test `val == column` is true, so the result is true. Equals(new ColumnValueListDataValue(c)): before, the first clause fails, the cast succeeds and the columns match, giving true. After, the first test fails, the cast succeeds and the comparison gives true. Equals with a string such as "Price": before, the reference test fails and the cast yields null, giving false. After, both steps give false in the same way. Equals(null) with c non-null gives false in both versions. A wrapper around a different column d gives false in both.

Because the helper is the old expression rearranged into an early return and a final expression, the degenerate case where the field has been set to null also matches. Equals(null) gives true, an unrelated object gives false, and a wrapper whose column is null gives true, before and after. GetHashCode would still throw NullReferenceException in that state, as it does today, because I do not change its body. The ArgumentNullException from the constructor also stays exactly as it is, with no parameter name added, so no caller sees a different message.

A test should pin down that Equals returns true for the bare column and for a second wrapper of the same column. It should return false for a wrapper of another column, for an unrelated object and for null. Two wrappers of the same column should have equal hash codes that also equal the column's own hash code. The new static helper should give the same answers when called directly with each of those values. Finally, ToString on a wrapper should still equal the static ToString for its column, so the filter text built from it is unchanged.

@@ -25,27 +25,50 @@
 			this.column = column;
 		}
 
-		#region NotPublished
+		#region Equality
 
 		/// <summary>
-		/// Returns a bool indicating whether the supplied object is
-		/// equals to the current object.
+		/// Returns a bool indicating whether the supplied object refers to
+		/// the same column as the current object.
 		/// </summary>
-		/// <param name="val"></param>
-		/// <returns></returns>
+		/// <param name="val">Either another ColumnValueListDataValue or a bare UltraGridColumn.</param>
+		/// <returns>True if <paramref name="val"/> refers to the wrapped column.</returns>
 		public override bool Equals(object val)
 		{
+			return RefersToColumn(val, this.column);
+		}
+
+		/// <summary>
+		/// Hashes like the column itself, consistent with Equals accepting the bare column.
+		/// </summary>
+		public override int GetHashCode()
+		{
+			return this.column.GetHashCode();
+		}
+
+		/// <summary>
+		/// Returns a bool indicating whether the supplied value refers to the
+		/// specified column, either as the column itself or as a
+		/// ColumnValueListDataValue wrapping it.
+		/// </summary>
+		/// <param name="val">The value to test.</param>
+		/// <param name="column">The column to compare against.</param>
+		/// <returns>True if <paramref name="val"/> is <paramref name="column"/> or wraps it.</returns>
+		internal static bool RefersToColumn(object val, UltraGridColumn column)
+		{
+			// A bare column compares equal to a wrapper around it, so a lookup can match on either
+			// form. The reverse comparison from the column's side is not symmetric.
+			if (val == column)
+				return true;
+
 			ColumnValueListDataValue colVLDataVal = val as ColumnValueListDataValue;
 
-			// A bare column compares equal to a wrapper around it, so a lookup can match on either
-			// form. The reverse comparison from the column's side is not symmetric.
-			return val == this.column || (null != colVLDataVal && colVLDataVal.column == this.column) ;
-        
+			return null != colVLDataVal && colVLDataVal.column == column;
 		}
 
-		#endregion NotPublished
+		#endregion Equality
 
-        #region Infragistics Source Cleanup (Region)
+		#region Formatting
 
         internal static string GetCaptionAsSingleLine(UltraGridColumn column)
 		{
@@ -81,15 +104,7 @@
 			return ToString(this.column);
 		}
 
-		#endregion Infragistics Source Cleanup (Region)
-        
-		/// <summary>
-		/// Hashes like the column itself, consistent with Equals accepting the bare column.
-		/// </summary>
-		public override int GetHashCode()
-		{
-			return this.column.GetHashCode();
-		}
+		#endregion Formatting
         
 	}
 }
